On the mill street, the water wheel snaps from rest to full speed the moment its flag is set, and the ambient loop is chosen only on arrival. A player who sets the wheel going from a zoom therefore never sees it start, and this scene does not change to the wheel ambience. When the zoom closes, the wheel should strain against the water, then gather speed over a few seconds, with the wheel ambience coming in as it starts to move. Arriving with the wheel already running should look and sound as it does now.

The wheel is driven by one condition in DoUpdate: while the flag "11_mill_street_wheel_spinning" holds, the z angle drops by WHEEL_ROTATION_SPEED_X times timeDelta. There is no state behind it, so the wheel has only two conditions, motionless and full speed. A heavy wooden wheel changing from one to the other within a single frame looks like a switch being thrown, and this is the moment the player has been working towards on this street.

The sound has a related gap. Start reads the same flag and picks either "10/10_internoise_with_wheel" or "10/10_internoise_without_wheel", and that is the only place in these lines where the choice is made. If the flag is set while the player is already in the street, the scene does not revisit the choice. A zoom may probably change the ambience itself, which I should check in the gutter zoom, but the street should not depend on that.

The first question is when the start should begin. The obvious option is to let DoUpdate notice the flag and begin at once. I do not know whether the street keeps updating while a zoom is open; if it does, the whole start could play out behind the zoom and the player would come back to a wheel already at full speed. That would defeat the purpose, so I want the start tied to the moment the street is in view again.

ValidateLayers is the right hook for that. The file header says it runs at the end of Start and on every zoom close, and its spinning block already swaps the "not spinning" tip for the spinning one. Beginning the motion in that block means the tip, the wheel and the ambience all change together. The cost is that a flag set by something other than a zoom would wait for the next zoom close, but the tips already wait in the same way, so the scene becomes more consistent rather than less.

ValidateLayers runs repeatedly, so the start has to happen only once per visit. A boolean, m_wheelStarted, takes care of that: StartWheel returns immediately if it is already true. Start needs one further distinction, because it also ends up in ValidateLayers. If the flag is set on arrival, Start marks the wheel as started and places m_wheelStartTime at the end of the start, so the later StartWheel call does nothing and the wheel turns at full speed from its first frame.

For the motion itself, a plain ramp is the smallest choice, but full speed is only 6 degrees per second, so a linear ramp over four seconds covers 12 degrees and is easy to miss. I therefore put a short rock before it: over two seconds the water pushes the wheel forward by 3 degrees and it slumps back to where it was. A squared sine gives that shape with zero speed at both ends, so it joins the resting wheel before it and the ramp after it without a jerk. Its fastest moment is about 4.7 degrees per second, below the running speed.

I considered a stored speed moved towards a target each frame, which would handle the ramp well enough. The rock moves backwards as well as forwards, though, and integrating its speed frame by frame would leave a small error that depends on the frame rate. Describing the start as an angle reached after a given time avoids that: each frame turns the wheel by the difference between two such angles, and the total is the same however the time is divided, up to float rounding.

The start angle function is only used up to WHEEL_START_TIME, which is 6 seconds. AdvanceWheel splits each frame into the part that still belongs to the start and the part beyond it, and the second part goes at full speed. Once the start is over, the first part is zero and the result is WHEEL_ROTATION_SPEED_X times timeDelta, exactly the present formula. Keeping the clock from growing past six seconds also avoids subtracting two ever larger floats for as long as the player stays on the street.

Take a frame of 0.5 seconds just after the wheel is set going. Under the present lines the angle drops by 3 degrees. Under the new ones the clock goes from 0 to 0.5, a quarter of the rock, and the squared sine gives a half, so the angle drops by 1.5 degrees. At one second the wheel is 3 degrees forward, at two seconds it is back at 0, and at six seconds it has turned 12 degrees. Today those same six seconds turn it 36 degrees.

Now take one long frame of 10 seconds from rest, which a stall could produce. Six seconds go to the start and yield 12 degrees, the remaining four yield 24, and the total is 36. Short frames over the same ten seconds give the same total, so a hitch neither skips the ramp's contribution nor overshoots it. For a player who arrives with the flag set, a frame of 0.5 seconds still gives 3 degrees, as today.

DoUpdate keeps its flag check alongside the new boolean. If the flag is ever cleared while the street is loaded, the wheel halts on the next frame as it does now. I do not add a coast down, since nothing in these lines suggests that the wheel is meant to stop again, and nothing asks for it.

For the ambience I move the two PlayInternoise calls into PlayAmbience, which makes the same choice from the same flag. Start calls it on arrival, so the result there is unchanged, and StartWheel calls it once when the motion begins. Whether PlayInternoise restarts a loop that is already playing is worth checking; if the zoom has already switched to the wheel loop, the worst I expect is a small restart. The one-time guard at least keeps every later zoom close from touching the sound.

No saved state is needed. A player who leaves the street halfway through the start finds the wheel at full speed on returning, which is what one would expect after time away. WHEEL_ROTATION_SPEED_X keeps its name and value, but its comment has to say that it is the speed after the start, and the DoUpdate comment needs the same qualification because its 3 degree example no longer holds for every frame. The header and the ValidateLayers comment should mention the start too.

A test should pin down the sums: from rest, 3 degrees after one second, 0 after two, 12 after six and 36 after ten, each reached both in one step and in many small ones within a small tolerance. It should also check that a second ValidateLayers pass leaves the clock alone, and that arriving with the flag set gives 3 degrees for a half-second frame. By hand, I would set the wheel going from its zoom, close it, and watch and listen as it catches.

@@ -1,6 +1,8 @@
 /*
  * Runs the mill street. A ladder applied here opens the gutter zoom, the cut rope can be tied to
- * the wheel, and the wheel object turns every frame while the spinning flag holds. The lock zoom's
+ * the wheel, and the wheel object turns every frame while the spinning flag holds. When the flag is
+ * set during a visit, the wheel starts on the next zoom close: it rocks once, gathers speed, and the
+ * ambient loop changes with it. On arrival with the flag set it runs at full speed. The lock zoom's
  * flag opens the door to the mill interior. ValidateLayers runs at the end of Start and on every
  * zoom close, turning flags set in the zooms into visible layers and zones. When the three rescue
  * flags are all set, it marks the swamp as needing a visit.
@@ -13,9 +15,27 @@
 public class Scene_11_mill_street : QuestScene
 {
     /// <summary>
-    /// Degrees per second about z, used in DoUpdate. At 6, one full turn takes 60 seconds.
+    /// Degrees per second about z once the wheel has finished starting. At 6, one full turn takes
+    /// 60 seconds.
     /// </summary>
     public const float WHEEL_ROTATION_SPEED_X = 6;
+    /// <summary>
+    /// Seconds the wheel strains against the water before it catches: one push forward and one
+    /// slump back to where it stood.
+    /// </summary>
+    public const float WHEEL_ROCK_TIME = 2;
+    /// <summary>
+    /// Degrees the wheel is pushed forward at the middle of the rock.
+    /// </summary>
+    public const float WHEEL_ROCK_ANGLE = 3;
+    /// <summary>
+    /// Seconds from rest to WHEEL_ROTATION_SPEED_X, counted from the end of the rock.
+    /// </summary>
+    public const float WHEEL_SPIN_UP_TIME = 4;
+    /// <summary>
+    /// Length of the whole start, in seconds.
+    /// </summary>
+    public const float WHEEL_START_TIME = WHEEL_ROCK_TIME + WHEEL_SPIN_UP_TIME;
 
     [SerializeField] private ActiveZone m_portal_10_Swamp;
     [SerializeField] private ActiveZone m_portal_12_Mill_Inside;
@@ -57,6 +77,16 @@
     [SerializeField] private CompositionElement m_beholderIdle3;
 
     /// <summary>
+    /// Set once per visit, either on arrival with the wheel running or by StartWheel.
+    /// </summary>
+    private bool m_wheelStarted = false;
+    /// <summary>
+    /// Seconds of the start already played. It stays at WHEEL_START_TIME once the wheel is at full
+    /// speed.
+    /// </summary>
+    private float m_wheelStartTime = 0;
+
+    /// <summary>
     /// Hides the interior portal, the rope zone, the gutter zoom and the spinning-wheel tip until
     /// flags or task callbacks reveal them. The tip zones receive their tip keys here.
     /// </summary>
@@ -83,12 +113,14 @@
     {
         base.Start();
 
-        // The ambient loop is picked by path string here, while the swamp scene picks it from its
-        // m_sounds table.
+        // A wheel set going on an earlier visit is already at full speed. Marking it as started
+        // here keeps the ValidateLayers call below from playing the start again.
         if (GameState.Has("11_mill_street_wheel_spinning"))
-            AudioSystem.PlayInternoise("10/10_internoise_with_wheel");
-        else
-            AudioSystem.PlayInternoise("10/10_internoise_without_wheel");
+        {
+            m_wheelStarted = true;
+            m_wheelStartTime = WHEEL_START_TIME;
+        }
+        PlayAmbience();
 
         Beholder.AddBeholderEye(name, 20, m_zoneBeholderHide1,
                                 m_beholderHide1, m_beholderCome1, m_zoneBeholderIdle1, m_beholderIdle1);
@@ -148,15 +180,76 @@
     }
 
     /// <summary>
-    /// Subtracting from the z angle turns the wheel clockwise on screen. For example, with
-    /// timeDelta 0.5 the angle drops by 3 degrees.
+    /// Subtracting from the z angle turns the wheel clockwise on screen. For example, at full speed
+    /// with timeDelta 0.5 the angle drops by 3 degrees.
     /// </summary>
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
 
+        if (m_wheelStarted && GameState.Has("11_mill_street_wheel_spinning"))
+            m_waterWheel.transform.eulerAngles -= new Vector3(0, 0, AdvanceWheel(timeDelta));
+    }
+
+    /// <summary>
+    /// Sets the wheel going from rest and brings in its ambient loop. Does nothing when the wheel
+    /// has already started, so it is safe to call on every ValidateLayers pass.
+    /// </summary>
+    private void StartWheel()
+    {
+        if (m_wheelStarted)
+            return;
+
+        m_wheelStarted = true;
+        m_wheelStartTime = 0;
+        PlayAmbience();
+    }
+
+    /// <summary>
+    /// The ambient loop is picked by path string here, while the swamp scene picks it from its
+    /// m_sounds table.
+    /// </summary>
+    private void PlayAmbience()
+    {
         if (GameState.Has("11_mill_street_wheel_spinning"))
-            m_waterWheel.transform.eulerAngles -= new Vector3(0, 0, WHEEL_ROTATION_SPEED_X * timeDelta);
+            AudioSystem.PlayInternoise("10/10_internoise_with_wheel");
+        else
+            AudioSystem.PlayInternoise("10/10_internoise_without_wheel");
+    }
+
+    /// <summary>
+    /// Moves the start forward and returns the degrees to turn in this frame. A frame that runs past
+    /// the end of the start spends the rest of its time at full speed.
+    /// </summary>
+    private float AdvanceWheel(float timeDelta)
+    {
+        float startDelta = Mathf.Min(timeDelta, WHEEL_START_TIME - m_wheelStartTime);
+        float angle = WHEEL_ROTATION_SPEED_X * (timeDelta - startDelta);
+
+        if (startDelta > 0)
+        {
+            float angleBefore = GetWheelStartAngle(m_wheelStartTime);
+            m_wheelStartTime += startDelta;
+            angle += GetWheelStartAngle(m_wheelStartTime) - angleBefore;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Degrees turned from rest after the given seconds of the start. The rock ends at 0 degrees
+    /// with no speed left, which is where the even gain of speed takes over.
+    /// </summary>
+    private static float GetWheelStartAngle(float time)
+    {
+        if (time < WHEEL_ROCK_TIME)
+        {
+            float push = Mathf.Sin(Mathf.PI * time / WHEEL_ROCK_TIME);
+            return WHEEL_ROCK_ANGLE * push * push;
+        }
+
+        float spinTime = time - WHEEL_ROCK_TIME;
+        return WHEEL_ROTATION_SPEED_X * spinTime * spinTime / (2 * WHEEL_SPIN_UP_TIME);
     }
 
     /// <summary>
@@ -182,7 +275,8 @@
     /// <summary>
     /// Block order matters. With the cut rope, spinning and rope-on-wheel flags all set, the
     /// take-rope zone is shown and then hidden again, and the spinning tip is shown and then hidden
-    /// by the rope-on-wheel block.
+    /// by the rope-on-wheel block. The spinning block also starts the wheel, the first time it runs
+    /// after the flag is set during a visit.
     /// </summary>
     public void ValidateLayers()
     {
@@ -203,6 +297,7 @@
         {
             m_zoneTipWheelNotSpinning.Hide();
             m_zoneTipWheelSpinning.Show();
+            StartWheel();
         }
         
         if (GameState.Has("11_mill_street_rope_on_wheel"))
